Every track that has sources is exported to GPX with an extensions element, and nothing can prevent it. Someone who wants a file with only the metadata and the track should be able to leave the sources out. Exports must stay as they are unless this is requested.

WriteAsync decides about the extensions element from the track alone: if TrackSources is non-null and has at least one entry, the element is opened and the sources go inside it. The contents are this application's own addition to the GPX document, and probably of little use to another program that reads the file. A caller who wants a plain file would have to hand in a track without sources, which means altering or wrapping the data just to influence the output.

I want the choice to sit on the converter, as a boolean property that defaults to true. A further parameter on WriteAsync would be the obvious alternative, but that method implements ITrackToGpxFileConverter, so the interface and anything else implementing it would have to follow. An extra constructor argument would work too, yet it mixes a plain setting in with injected services. The converter is registered as a single instance behind its interface, so the property is effectively an application-wide setting, best applied where the instance is configured. The property comment should say that it applies to every track the instance writes.

The check belongs in the existing condition, ahead of the null and count tests, because the rule there is already that no sources means no element at all. With the property false, a track with two sources has to come out like one with an empty list, not with an empty extensions element. Today that track always gets an extensions element holding both sources; afterwards it still does by default, and gets none when the property is false. A track whose list is null or empty gets no element under either setting.

The summary at the top and the comment above the condition both describe the sources as the only criterion, so they need to mention the setting. A test should pin three cases: default with sources writes the element, false with sources never calls the source converter and opens no extensions element, and true with an empty list still writes nothing.

@@ -2,8 +2,8 @@
  * Writes a track as a GPX document to a stream. WriteAsync opens a gpx root element in the GPX
  * namespace with version and creator attributes. It then hands the metadata and the track
  * definition to the injected converters, which write into the same open writer. When the track has
- * any sources, the source converter writes each of them inside a single extensions element. The
- * root element is then closed and the writer is closed.
+ * any sources and IncludeTrackSources is true, the source converter writes each of them inside a
+ * single extensions element. The root element is then closed and the writer is closed.
  */
 namespace GalriRa.Geo.Gpx;
 
@@ -78,6 +78,16 @@
         m_trackSourceToGpxConverter = trackSourceToGpxConverter.ThrowIfNull(nameof(trackSourceToGpxConverter));
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the track sources are written to the GPX file.
+    /// The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value applies to every track written by this instance, so it should be set before the
+    /// first write. When it is <see langword="false"/>, no extensions element is written.
+    /// </remarks>
+    public bool IncludeTrackSources { get; set; } = true;
+
     /// <inheritdoc/>
     public async Task WriteAsync(Stream fileStream, ITrack track)
     {
@@ -98,9 +108,9 @@
         await m_trackDefinitionToGpxConverter.WriteAsync(writer, track.TrackDefinition.Value).ConfigureAwait(false);
 
         IReadOnlyList<TrackSource> trackSources = track.TrackSources;
-        // A null or empty source list produces no extensions element at all, rather than an empty
-        // one.
-        if (trackSources is not null && trackSources.Count > 0)
+        // Excluded sources, like a null or empty source list, produce no extensions element at all,
+        // rather than an empty one.
+        if (IncludeTrackSources && trackSources is not null && trackSources.Count > 0)
         {
             await writer.WriteStartElementAsync(@"extensions").ConfigureAwait(false);
 
